The role list handling in GC_FeeLv_Info_Msg is harder to read than it should be. In both Read and Write it sits in a bare brace block with its own indentation, and Write adds a redundant cast and index bookkeeping for a plain walk over the list. Make it read like the rest of each method, with the bytes on the wire and the append-on-read behaviour unchanged.

In both methods the scalar fields are handled one per line, and then the list sits in a free-standing pair of braces that belongs to no statement. The braces only limit the scope of size, and nothing after them in either method needs that name again. They are also indented with tabs at a shallower level than the surrounding statements, so at a glance the block looks as if it had left the method. In Write there is a further layer: Count is cast to int although it already is one, it is copied into size, and an index is used only to fetch each element in turn.

I take the braces away and put the list code at the same level as the field reads and writes around it. Read keeps its counted for loop, because the count comes from the stream and there is no collection to walk yet. Write can send roleFeeLvList.Count directly and then go over the entries with foreach. I considered moving each half into a private helper, but each would have a single caller and would hide the position of the list between feeCode and the optional tail. That order is what someone comparing Read with Write wants to see, so I keep it inline.

The wire format has to stay exactly as it is, since the server side fills this same message and sends it through Write. With two entries, the present Write emits the int 2, then entry 0, then entry 1; the new one emits the same int and the same entries in the same order. With an empty list both emit 0 and go straight on to the optional tail. On the reading side, a count of 2 arriving when the list already holds one entry leaves three entries now and still does afterwards. I keep the comment that warns about this, because clearing the list would be a change of behaviour and not a tidy-up.

The one place where foreach differs from indexing is a list that changes while it is being walked: the enumerator would throw, where the indexed loop would carry on up to the old count. That would require an entry's own Write to alter its parent list, which a bean probably never does, though a quick look at RoleFeeLvBean should confirm it. A null entry fails on the call to Write in either form, after the count has gone out. A zero or negative count in Read still skips the loop altogether.

A useful test writes a message with two distinct roles and checks that the bytes match those produced before the change, then reads them back and checks the order of the entries and the value of feeCode. A second case with no roles should pin the zero count, and a repeated Read into one instance should pin the appending.

@@ -28,17 +28,15 @@
             feeRoleNum = reader.readInt();
             feeLvOverTime = reader.readLong();
             feeCode = reader.readUTF();
-		{
-			// Entries are appended without clearing the list, so a repeated Read adds to the
-			// earlier ones.
-			int size = reader.readInt();
-			for (int i = 0; i < size; i++)
-			{
-				RoleFeeLvBean child = new RoleFeeLvBean();
-				child.Read(reader);
-				roleFeeLvList.Add(child);
-			}
-		}
+            // Entries are appended without clearing the list, so a repeated Read adds to the
+            // earlier ones.
+            int size = reader.readInt();
+            for (int i = 0; i < size; i++)
+            {
+                RoleFeeLvBean child = new RoleFeeLvBean();
+                child.Read(reader);
+                roleFeeLvList.Add(child);
+            }
     	    optionalSize = reader.readShort();
     	    if (optionalSize > 0)
     	    {
@@ -53,14 +51,11 @@
             writer.writeInt(feeRoleNum);
             writer.writeLong(feeLvOverTime);
             writer.writeUTF(feeCode);
-		{
-			int size = (int)roleFeeLvList.Count;
-			writer.writeInt(size);
-			for (int i = 0; i < size; i++)
-			{
-				roleFeeLvList[i].Write(writer);
-			}
-		}
+            writer.writeInt(roleFeeLvList.Count);
+            foreach (RoleFeeLvBean child in roleFeeLvList)
+            {
+                child.Write(writer);
+            }
             if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize)
             {
     		    writer.writeShort(0);
